Lists stored under one pref key, such as downloaded level names or delayed achievements, are joined and split by hand at each call site. Splitting an empty stored value yields one bogus empty entry, and an entry containing the delimiter silently breaks apart. I want one shared, safe way to store such lists and read them back.

The class already defines the separator for lists kept in a single string, and its comment warns that an entry containing '%' would not come back as one entry. Nothing enforces that, though. Each caller joins with string.Join over prefDelimiter.ToString(), as the achievement code does for gcAchievementDelayVal, and presumably splits with String.Split. Splitting is awkward as well: a key that was never written reads back as an empty string, and "".Split('%') gives an array holding one empty string rather than no entries. Any loop over saved level names would then try to load a level called "".

This class owns the delimiter and the keys whose values use it, so the join and split rules belong next to them rather than in each scene script. I am adding two static helpers, JoinList and SplitList. JoinList refuses an entry that contains prefDelimiter with an ArgumentException. That is better than escaping the character, because escaping would change the stored format that data already on devices depends on. SplitList returns an empty array for a null or empty value and otherwise splits on the delimiter. The stored format itself stays exactly the same, so existing saved values read back as before. The helpers take string[] so the file needs no new using directive. I also update both the prefDelimiter comment and the savedLevels comment to point at the helpers.

Examples: SplitList("a%b") gives ["a", "b"], the same as a plain split. SplitList("") gives an empty array, where a plain split gives [""]. JoinList(new[] {"x", "y"}) gives "x%y", and JoinList(new[] {"50%"}) throws instead of storing a value that later splits into "50" and "". One edge case is that a list holding only an empty entry joins to "" and so reads back as no entries. That is acceptable for names and IDs. A null entry is skipped by the check and joined as empty, which matches string.Join.

Tests should pin down the round trip for several entries, an empty array joining to "" and splitting back to nothing, a null stored value, and the exception for an entry containing '%'. Moving the existing callers onto the helpers can follow separately. They keep working unchanged because the format does not change.

@@ -30,8 +30,8 @@
 	public const string customLevelID = "customLevelID";
 	
 	/// <summary>
-	/// Portal levels downloaded: their names, joined by prefDelimiter, and each one's XML under the
-	/// prefix and its name.
+	/// Portal levels downloaded: their names, joined by prefDelimiter (see JoinList and SplitList),
+	/// and each one's XML under the prefix and its name.
 	/// </summary>
 	public const string savedLevels = "savedLevels";
 	public const string savedLevelPrefix = "_saved";
@@ -103,8 +103,32 @@
 	
 	/// <summary>
 	/// Because stored lists are joined on this char, an entry that itself contains '%' would not
-	/// come back as one entry when the list is split.
+	/// come back as one entry when the list is split; JoinList refuses such an entry.
 	/// </summary>
 	public const char prefDelimiter = '%';
 	
+	/// <summary>
+	/// Joins entries into one string for storage under a single key, separated by prefDelimiter.
+	/// </summary>
+	public static string JoinList(string[] entries)
+	{
+		foreach (string entry in entries) {
+			if (entry != null && entry.IndexOf(prefDelimiter) >= 0) {
+				throw new System.ArgumentException("List entry contains the pref delimiter: " + entry);
+			}
+		}
+		return string.Join(prefDelimiter.ToString(), entries);
+	}
+	
+	/// <summary>
+	/// Splits a stored list back into entries. A missing or empty value gives no entries.
+	/// </summary>
+	public static string[] SplitList(string stored)
+	{
+		if (string.IsNullOrEmpty(stored)) {
+			return new string[0];
+		}
+		return stored.Split(prefDelimiter);
+	}
+	
 }
